The batch summary reports only overall totals: one bar count and one steel mass for the whole run. When a run mixes beams, columns, slabs, walls and foundations, there is no way to tell from the summary how much steel each kind of member accounts for. Anyone checking quantities has to re-total the results by hand. The summary should also give the bar count and mass for each element type. These figures should follow the same rules as the existing totals, so that successful elements and every column lift are counted. Spellings of a type that differ only in case should be reported together.

Today Summarise builds a BatchSummary with TotalElements, Succeeded, Failed, TotalBars, TotalMassKg, Warnings and FailedElements. The two quantity figures are single numbers. They sum `o.Bars.Sum(b => b.Count)` and `o.Bars.Sum(b => b.TotalMass)` over every output of every successful result, and the local `Outs` helper takes all lifts from AllOutputs, falling back to Output. No grouping is done, so the element type that Process works hard to distinguish is gone by the time the totals are formed. That is the gap. The summary is the one place meant to report the batch at the end, yet it cannot answer "how much of this is column steel?"

I want two per-type breakdowns on BatchSummary, one for bar count and one for mass in kilograms. Both are keyed by element type and computed with exactly the same rules as TotalBars and TotalMassKg. That means successful results only, every output through `Outs`, and the same per-bar sums. The per-type values then always add up to the existing totals, which a test can check directly. I am not changing the existing totals or any other field, so callers that print Failed or group Warnings get what they get today.

Keying needs care. Process matches "Wall" and "Foundation" ignoring case, so "wall" and "WALL" both succeed as walls. If I grouped by exact string, one member kind could show up under two keys. I group with StringComparer.OrdinalIgnoreCase, and the dictionaries themselves use the same comparer, so a lookup of "column" finds "Column". The key kept is the spelling of the first result in that group, which is what GroupBy does. Beam, Column and Slab only succeed with their exact spelling, so for them the case-insensitive grouping changes nothing. A null ElementType cannot key a dictionary. Such an element would throw NotSupportedException in Process and never be successful, but I still map it to "Unknown" so Summarise cannot fail on results that were built some other way.

I considered computing the breakdowns inside Process as results are added. But Summarise is static and works on any list of results, including ones the caller filters or assembles, and both Revit commands already call it after Process. Keeping all aggregation in Summarise keeps one source of truth. I also considered a per-type count of elements. Succeeded and Failed already cover counts, and the need here is quantities, so I keep the addition to bars and mass.

Failed results are left out of the breakdowns entirely, not listed with zeros. Their Output carries only the mark and no bars, so zeros would add noise. They already appear in FailedElements. An empty input gives two empty dictionaries, matching TotalBars = 0 and TotalMassKg = 0. The properties start as empty case-insensitive dictionaries, as the list properties start as empty lists, so a BatchSummary built directly is safe to read.

Here is an example. Take a Beam that succeeds with one output of 10 bars weighing 50 kg, and a Column with two lifts, each of 8 bars and 40 kg. Add a wall spelled "wall" that fails. Today the summary gives TotalBars 26 and TotalMassKg 130, and nothing more. With the change it gives the same totals, plus Beam → 10 bars and 50 kg, and Column → 16 bars and 80 kg. There is no entry for the failed wall. In a second example, two walls spelled "Wall" and "WALL" each succeed with 20 bars. They produce a single entry "Wall" → 40 rather than two entries.

Beyond Summarise and BatchSummary, the class-level doc comment says results are reported at the end in BatchSummary. I extend it to mention the per-type breakdown, so the description of the summary stays accurate. Nothing in Process changes. StringComparer comes from System, which is already imported, and GroupBy and ToDictionary come from System.Linq, also already imported.

A test should check several things. The per-type sums should equal TotalBars and TotalMassKg. A multi-lift column should contribute every lift. Failed elements should be absent from both dictionaries. Mixed-case wall spellings should collapse to one key, and the dictionaries should answer case-insensitive lookups.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Processes a list of BatchElements against shared BatchSettings.
     /// One element failing never stops the rest — all errors are stored in
-    /// BatchResult and reported at the end in BatchSummary.
+    /// BatchResult and reported at the end in BatchSummary, which also breaks
+    /// the bar count and steel mass down per element type.
     /// </summary>
     public class BatchPropagationEngine
     {
@@ -667,6 +668,14 @@
             // the single Output when AllOutputs is empty.
             IEnumerable<RebarOutput> Outs(BatchResult r) =>
                 (r.AllOutputs != null && r.AllOutputs.Count > 0) ? r.AllOutputs : new[] { r.Output };
+            // Per-type breakdown key. Types are grouped ignoring case (Process matches Wall and
+            // Foundation ignoring case); the first spelling seen is kept. A missing type is
+            // reported as "Unknown".
+            string TypeKey(BatchResult r) =>
+                string.IsNullOrWhiteSpace(r.Element.ElementType) ? "Unknown" : r.Element.ElementType;
+            var succeededByType = results.Where(r => r.Success)
+                                         .GroupBy(TypeKey, StringComparer.OrdinalIgnoreCase)
+                                         .ToList();
             // Bar count and mass cover successful results only, but warnings are gathered from
             // every result, including failed ones. A null warning list counts as empty.
             return new BatchSummary
@@ -680,6 +689,16 @@
                 TotalMassKg = results.Where(r => r.Success)
                                      .SelectMany(Outs)
                                      .Sum(o => o.Bars.Sum(b => b.TotalMass)),
+                // Same rules as TotalBars / TotalMassKg, split per element type, so the
+                // per-type values always add up to the totals.
+                BarsByType = succeededByType.ToDictionary(
+                    g => g.Key,
+                    g => g.SelectMany(Outs).Sum(o => o.Bars.Sum(b => b.Count)),
+                    StringComparer.OrdinalIgnoreCase),
+                MassKgByType = succeededByType.ToDictionary(
+                    g => g.Key,
+                    g => g.SelectMany(Outs).Sum(o => o.Bars.Sum(b => b.TotalMass)),
+                    StringComparer.OrdinalIgnoreCase),
                 Warnings = results.SelectMany(Outs)
                                      .SelectMany(o => o.Warnings ?? new List<string>())
                                      .ToList(),
@@ -699,5 +718,19 @@
         public double TotalMassKg { get; set; }
         public List<string> Warnings { get; set; } = new List<string>();
         public List<string> FailedElements { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Bar count per element type (successful elements only, all lifts).
+        /// Keys are compared ignoring case.
+        /// </summary>
+        public Dictionary<string, int> BarsByType { get; set; } =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Steel mass in kg per element type (successful elements only, all lifts).
+        /// Keys are compared ignoring case.
+        /// </summary>
+        public Dictionary<string, double> MassKgByType { get; set; } =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
     }
 }
